Hue is a circle, yet the color range filter treats it as a straight line. A range for HSVA colors that covers the reds, from just below the closing point of the circle to just above it, cannot be built, because a minimum hue above the maximum hue is rejected. Such bounds should be accepted and mean the arc through the closing point. Hues on that arc stay as they are, and others move to the nearer bound. Swapped hues are therefore no longer reported as a mistake. Ordinary ranges, the other channels and RGBA bounds must behave as today.

The filter clamps every channel of an HSVA color the same way: hue, saturation, value and alpha each go through `FloatUtility.Clamp` with the matching channel of the two bounds. That is right for saturation, value and alpha, which have a real bottom and a real top. Hue has neither. It is an angle, and the largest hue sits directly beside the smallest, so a stretch of neighbouring hues can have a start that is numerically larger than its end.

The constructor rules that stretch out. In its HSVA branch it demands `minimum.H <= maximum.H`, in the same manner as for S and V. Red is the obvious victim, since it lies on both sides of the closing point. Someone who wants "reddish only" must settle for one half of it or give up on limiting hue at all. Relaxing the constructor is not enough by itself, because `Filter` would then hand reversed bounds to `Clamp`, which expects a lower and an upper limit and would probably answer with one of the bounds for every hue.

I take the reversed order itself as the notation for the arc through the closing point. Today that order has no meaning for HSVA bounds other than an error, so no range that is accepted now changes its sense. The alternative is an extra switch on the constructor. I decide against it because the XML parameter description for this filter is coupled to this type, and it probably carries only the minimum and the maximum. A switch would have to be stored there as well, whereas the order of two hues travels with the bounds themselves.

The price is that a caller who swaps the two hues by accident no longer hears about it. The range is accepted and means the complementary arc. I think that is acceptable, since it is exactly the meaning being asked for, but it has to be written down where a caller looks, so the class remarks and the parameter descriptions both state it. Swapped saturation or value still fails, because those two checks stay next to the hue check.

Take hue in degrees for an illustration, with a minimum hue of 340 and a maximum hue of 20. At present the constructor evaluates 340 <= 20, gets false, and `Ensure.Argument.True` refuses the bounds, so no filter exists. With the new rule the filter is built. A hue of 355 is at least 340 and stays 355; a hue of 5 is at most 20 and stays 5. A hue of 100 is in neither piece. It is 80 away from 20 and 240 away from 340, so it becomes 20. A hue of 300 is 280 away from 20 and 40 away from 340, so it becomes 340.

The nearer-bound rule does not need to know how long the circle is, which matters because nothing in the code I touch says whether hue runs to 1 or to 360. A hue outside a wrapped range always lies numerically between the maximum and the minimum. Going up from it reaches the minimum first, going down reaches the maximum first, and any route past the closing point has to cross the allowed arc before it gets to the other bound. The two plain differences are therefore the true shortest distances. On an exact tie, such as 180 in the example, where both are 160, I choose the maximum so that the result is fixed.

An ordinary range keeps the present arithmetic. With bounds 40 and 80, a hue of 100 goes through `FloatUtility.Clamp` and comes out as 80, before and after. One could argue that hue 350 against those bounds should go to 40, which is nearer around the circle, instead of 80. I leave that alone: it would alter results for ranges that already work, and it would need the length of the circle. Equal hues are not a wrapped range either, because the test is strictly greater, so they still pin the hue to a single value.

The bounds' own kind needs care. The value decides which channels are used, so an HSVA value can meet RGBA bounds, and the hue is then read from those through `IColor`. Two RGBA bounds that are ordered in R, G and B can easily have hues in the opposite order without anybody meaning an arc. If I looked only at the numbers, such a filter would start giving different results. The wrapped reading therefore applies only when both bounds are `IHsvaColor`, and every other pairing goes to `FloatUtility.Clamp` with the same arguments as now. I test both bounds and not just the minimum, since the properties behind them can probably be assigned one at a time.

Dropping the hue comparison altogether would let one thing slip through. A comparison with NaN is false, so the present check also refuses a hue that is not a number. To keep that refusal I check both hues with `float.IsNaN` in place of the ordering. Any pair of real numbers is then a legal hue range, either plain or wrapped, and a NaN bound is still stopped in the constructor as it is today.

Hues outside the circle's usual span remain as loose as the numbers allow. With 340 and 20, a hue of 400 counts as being above the minimum and passes unchanged, and so does a hue of -5, which is below the maximum. Folding them back would require the period, and the color types probably keep hue within its span anyway, which still has to be checked. I do not want to bake a guess about the unit into this filter for the sake of that case.

The decision and the arithmetic go into two small private helpers, so that the HSVA branch still reads as four similar assignments and only the hue one differs. The opening comment says that bounds are ordered channel by channel, which stops being the whole truth, so it has to mention the hue exception. The comment on how the bounds are read in `Filter` gets the same pointer, since a reader there would otherwise expect a plain clamp for every channel.

Tests should pin the wrapped range from the example: 355 and 5 untouched, 100 to 20, 300 to 340, and 180 to 20 for the tie. Beside that belong an ordinary hue range that gives the same result as before, equal hues, and reversed saturation or value still being refused. A NaN hue in either bound should be refused too. The most valuable one is an HSVA value against RGBA bounds whose hues happen to be reversed, compared with what `FloatUtility.Clamp` returns for those hues, because that is the case a careless version of this would quietly alter.

@@ -1,7 +1,9 @@
 /*
  * Clamps a color value channel by channel between a minimum and a maximum color of the same kind,
  * and returns the clamped copy. The constructor only accepts bounds that are non-null, of the
- * exact same runtime type, and ordered channel by channel. Filter picks the RGBA or HSVA branch
+ * exact same runtime type, and ordered channel by channel, except that the minimum hue of HSVA
+ * bounds may lie above the maximum hue. Such a hue range runs through the point where the hue
+ * circle closes, and a hue outside of it moves to the nearer bound. Filter picks the RGBA or HSVA branch
  * from the incoming value's own interface, then writes the clamped channels into the result of
  * Clone() rather than into the passed object.
  */
@@ -10,6 +12,15 @@
   /// <summary>
   /// Filter which limits the parameter value to the specified range.
   /// </summary>
+  /// <remarks>
+  /// Hue is an angle, so a hue range can run through the point where the circle closes.
+  /// HSVA bounds express this with a minimum hue that is greater than the maximum hue: the
+  /// range then starts at the minimum, passes the closing point and ends at the maximum.
+  /// A hue outside of such a range is moved to the nearer of the two bounds, and to the
+  /// maximum if both are equally far away.
+  /// All other channels, and all channels of RGBA bounds, are plain ranges from the minimum
+  /// up to the maximum.
+  /// </remarks>
   public class ParameterColorValueRangeFilter : ParameterValueRangeFilter<IColor>
   {
     #region Methods (Public)
@@ -24,6 +35,8 @@
       // The bounds are read through IColor, and the branch taken by the value decides which of
       // their channels are used. For example, an RGBA value with R 1.5 and bounds R 0 to 1 comes
       // out with R 1.
+      // The hue is the one channel that is not always a plain clamp, because HSVA bounds may
+      // describe a range through the closing point of the hue circle (see ClampHue).
       var maxColorValue = ( IColor )MaximumValue;
       var minColorValue = ( IColor )MinimumValue;
       IColor clamedValue = null;
@@ -45,7 +58,7 @@
         var hsva = objectValue as IHsvaColor;
         var hsvaClone = hsva.Clone() as IHsvaColor;
 
-        hsvaClone.H = FloatUtility.Clamp( hsvaClone.H, minColorValue.H, maxColorValue.H );
+        hsvaClone.H = ClampHue( hsvaClone.H, minColorValue, maxColorValue );
         hsvaClone.S = FloatUtility.Clamp( hsvaClone.S, minColorValue.S, maxColorValue.S );
         hsvaClone.V = FloatUtility.Clamp( hsvaClone.V, minColorValue.V, maxColorValue.V );
         hsvaClone.A = FloatUtility.Clamp( hsvaClone.A, minColorValue.A, maxColorValue.A );
@@ -63,6 +76,54 @@
     }
     #endregion
 
+    #region Methods (Private)
+    /// <summary>
+    /// Tells whether the hue range of the bounds runs through the closing point of the circle.
+    /// </summary>
+    /// <param name="minimum">Minimum value.</param>
+    /// <param name="maximum">Maximum value.</param>
+    /// <returns>True if the hue range is wrapped.</returns>
+    private static bool IsHueRangeWrapped( IColor minimum, IColor maximum )
+    {
+      // RGBA bounds are ordered by R, G and B. Their hues can be reversed by chance, which says
+      // nothing about the intended range.
+      if( !( minimum is IHsvaColor ) || !( maximum is IHsvaColor ) )
+      {
+        return false;
+      }
+
+      return minimum.H > maximum.H;
+    }
+
+    /// <summary>
+    /// Limits a hue to the hue range of the bounds.
+    /// </summary>
+    /// <param name="hue">Hue to limit.</param>
+    /// <param name="minimum">Minimum value.</param>
+    /// <param name="maximum">Maximum value.</param>
+    /// <returns>The limited hue.</returns>
+    private static float ClampHue( float hue, IColor minimum, IColor maximum )
+    {
+      if( !IsHueRangeWrapped( minimum, maximum ) )
+      {
+        return FloatUtility.Clamp( hue, minimum.H, maximum.H );
+      }
+
+      // A wrapped range has two pieces: from the minimum upwards and from the maximum downwards.
+      if( hue >= minimum.H || hue <= maximum.H )
+      {
+        return hue;
+      }
+
+      // The hue lies between the maximum and the minimum, so the plain differences are the
+      // shortest distances on the circle, whatever unit the hue has.
+      float distanceToMaximum = hue - maximum.H;
+      float distanceToMinimum = minimum.H - hue;
+
+      return ( distanceToMaximum <= distanceToMinimum ) ? maximum.H : minimum.H;
+    }
+    #endregion
+
     #region Methods (Public)
     /// <summary>
     /// Constructor
@@ -75,8 +136,11 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="minimum">Minimum value.</param>
-    /// <param name="maximum">Maximum value.</param>
+    /// <param name="minimum">
+    /// Minimum value. The hue of an HSVA color may be greater than the maximum hue, which
+    /// selects the range through the closing point of the hue circle.
+    /// </param>
+    /// <param name="maximum">Maximum value. Must be of the same type as the minimum.</param>
     public ParameterColorValueRangeFilter( IColor minimum, IColor maximum )
     {
       Ensure.Argument.NotNull( minimum );
@@ -99,7 +163,10 @@
       }
       else if( minimum is IHsvaColor )
       {
-        Ensure.Argument.True( minimum.H <= maximum.H );
+        // The hues may come in either order, a reversed pair is a wrapped range. They only have
+        // to be numbers.
+        Ensure.Argument.True( !float.IsNaN( minimum.H ) );
+        Ensure.Argument.True( !float.IsNaN( maximum.H ) );
         Ensure.Argument.True( minimum.S <= maximum.S );
         Ensure.Argument.True( minimum.V <= maximum.V );
       }
